Building a path creates a separate heap object for every line, curve and arc recorded in a figure, and all of them become garbage as soon as the figure ends. Outlines with thousands of segments, or many small figures on one path, pay for this over and over. Recording a segment should not need an object of its own, and the storage used for one figure should serve the following figures of the same path. The geometry produced, the order of segments, cancelling a figure and the closed-path exceptions must all stay exactly as they are.

A path holds back the segments of the current figure and sends them to the Direct2D sink only when the figure ends. That delay is worth keeping, because it lets a cancelled figure vanish without the sink ever knowing about it. What I want to change is the form in which the segments wait. Today each one is an instance of a small class: `LineSegmentData`, `BezierSegmentData`, `QuadraticSegmentData` or `ArcSegmentData`, all deriving from `bc` and kept in a `List<bc>`.

The cost follows directly from that shape. `AddLine` runs `new LineSegmentData { Point = point }` to remember a single `PointF`, which is two floats. On a 64-bit runtime the object header and type pointer take 16 bytes around those 8 bytes of payload, and the list needs another 8 for the reference. When the figure ends, the list is cleared and every one of those objects is garbage. The list's array survives for the next figure, but nothing that it pointed to does.

The classes carry no behaviour. They are plain property holders, and the replay loop tells them apart with a type switch. So the type of the object is only a tag, and the contents are either one to three points or one `ArcSegment`. A tag and some points do not need an object each; they fit in flat lists that grow rarely and are reused.

I therefore store a figure as three lists. `_segments` keeps its name but holds a byte-sized `FigureSegmentKind`, one per segment. `_points` holds the points of lines and curves one after another, and `_arcs` holds the arcs. A line contributes one point, a quadratic two, a cubic three and an arc none, so the kind alone says how much the replay has to consume. No offsets or lengths have to be stored.

The nearest alternative is a single struct with a kind, three points and an `ArcSegment`, kept in one list. It would remove the allocations too, with only one list to manage. But every line would then carry two unused points and an unused arc, and lines are probably the most common segment. That makes the buffer several times larger than its contents, and each read copies the whole struct. With separate lists a line costs 9 bytes of element data, one for the kind and 8 for the point.

Another option is to write to the sink straight away and buffer nothing. I reject it because `CancelFigure` depends on the sink being untouched: once a figure has begun in the sink, there is no obvious way to take it back. Buffering stays; only its representation moves.

Take a figure that starts at (0,0), then gets `AddLine` with (10,0), `AddBezier` with (12,0), (14,2), (14,4), and `AddLine` with (14,10). At present that is three objects, and the loop matches a line, a bezier and a line. With flat lists, `_segments` holds Line, Bezier, Line and `_points` holds five entries. The replay reads index 0 for the first line, indexes 1 to 3 for the curve and index 4 for the last line. The sink receives the same three calls with the same coordinates.

For scale, consider a figure of 1000 lines. Today it creates 1000 segment objects, plus the arrays the list goes through as it grows. With flat lists there are only the growth arrays of `_segments` and `_points`. A second figure of 1000 lines on the same path creates another 1000 objects today and nothing for its buffers afterwards, since `List<T>.Clear` keeps the capacity.

The gain is not universal, and I would rather be plain about that. A path with one figure of two lines currently makes a list, one array and two objects. It will make three lists and two arrays, which is one allocation more. From the second such figure on, the flat form is ahead. I could create `_arcs` only when the first arc arrives, but that means a null check in `AddArc` and in the clearing for the sake of one small object per path, so I leave it out.

The real hazard in this layout is the lists drifting apart. If `_segments` were emptied and `_points` were not, the next figure would read the previous figure's coordinates and draw a plausible but wrong shape, with no exception. Two places empty the buffer, the end of a written figure and `CancelFigure`. I put the clearing of all three lists into one private method, `ClearSegments`, and call it from both, so that neither can forget one.

The cursors also need care. `EndFigure` starts both at zero for every figure, and each case advances by exactly what its `Add` method appended. An arc moves only the arc cursor, so a line after an arc still finds its own point. For `AddLine` (5,0), an arc, `AddLine` (20,0), the points are (5,0) and (20,0), the arc list has one entry, and the second line reads point index 1.

Arcs deserve one more remark. The old holder wrapped an `ArcSegment`, and the new list stores the same value directly, so copying or sharing behaves just as it did with the property. The conversion into `D2.ArcSegment` keeps the same casts for `ArcSize`, `Point`, `Size` and `SweepDirection`, and passes `RotationAngle` through. The `Add` methods still check for a closed sink first and throw `NotSupportedOnClosedPath` before they record anything. The order of the sink calls does not move either, with `sink.EndFigure` following the replay and `_hasFigures` being set after it.

The four holder classes go, because a type that nothing creates would only mislead the next reader. They are private to the graphics class, but that class is partial, so it is worth confirming with a build that no other part of it mentions them. I expect none does, since they exist to serve this buffer. I leave `bc` alone; it is declared elsewhere and may have other uses. Callers create a path by passing a `D2.PathGeometry` to the constructor, and that signature is unchanged.

A test should pin the sequence rather than the storage. One figure mixing all four kinds, with an arc between two lines, should give the same bounds and the same rendering as before. A second test should record several curves, cancel, then build a short figure on the same path and check that only the short figure's coordinates appear. A third should end two figures of different lengths in a row, which fails at once if any list keeps leftovers or a cursor does not restart at zero.

@@ -248,29 +248,16 @@
     }
 
     /// <summary>
-    /// Recorded segment kinds, replayed in order into the sink by EndFigure.
-    /// </summary>
-    private class LineSegmentData : bc
-    {
-      public PointF Point { get; set; }
-    }
-
-    private class BezierSegmentData : bc
-    {
-      public PointF Point1 { get; set; }
-      public PointF Point2 { get; set; }
-      public PointF Point3 { get; set; }
-    }
-
-    private class QuadraticSegmentData : bc
-    {
-      public PointF Point1 { get; set; }
-      public PointF Point2 { get; set; }
-    }
-
-    private class ArcSegmentData : bc
-    {
-      public ArcSegment Arc { get; set; }
+    /// Recorded segment kinds, replayed in order into the sink by EndFigure. A line takes one entry
+    /// from the point buffer, a quadratic curve two and a cubic curve three; an arc takes one entry
+    /// from the arc buffer and no points.
+    /// </summary>
+    private enum FigureSegmentKind : byte
+    {
+      Line,
+      Quadratic,
+      Bezier,
+      Arc
     }
 
     /// <summary>
@@ -282,7 +269,14 @@
     {
       private D2.PathGeometry _geometry;
       private D2.IGeometrySink _sink;
-      private readonly List<bc> _segments;
+      /// <summary>
+      /// The current figure as flat buffers: the kind of each segment, the points of its lines and
+      /// curves one after another, and its arcs. The three are always filled and cleared together,
+      /// and their capacity is reused by the next figure.
+      /// </summary>
+      private readonly List<FigureSegmentKind> _segments;
+      private readonly List<PointF> _points;
+      private readonly List<ArcSegment> _arcs;
       private PointF _startPoint;
       private bool _figureStarted;
       /// <summary>
@@ -296,7 +290,9 @@
         _geometry = geometry;
         // The sink is opened at construction; IsClosed reports whether it has since been closed.
         _sink = geometry.Open();
-        _segments = new List<bc>();
+        _segments = new List<FigureSegmentKind>();
+        _points = new List<PointF>();
+        _arcs = new List<ArcSegment>();
       }
 
       public void Dispose()
@@ -397,44 +393,52 @@
         if (count > 0)
         {
           sink.BeginFigure(new DX.Point2F(_startPoint), D2.FigureBegin.Filled);
+          // Each case advances its cursor by exactly what the matching Add method has stored.
+          int pointIndex = 0;
+          int arcIndex = 0;
           for (int i = 0; i < count; i++)
           {
             switch (_segments[i])
             {
-              case LineSegmentData line:
-                sink.AddLine(new DX.Point2F(line.Point));
+              case FigureSegmentKind.Line:
+                sink.AddLine(new DX.Point2F(_points[pointIndex]));
+                pointIndex++;
                 break;
-              case BezierSegmentData bezier:
+              case FigureSegmentKind.Bezier:
                 sink.AddBezier(new D2.BezierSegment
                 {
-                  Point1 = new DX.Point2F(bezier.Point1),
-                  Point2 = new DX.Point2F(bezier.Point2),
-                  Point3 = new DX.Point2F(bezier.Point3)
+                  Point1 = new DX.Point2F(_points[pointIndex]),
+                  Point2 = new DX.Point2F(_points[pointIndex + 1]),
+                  Point3 = new DX.Point2F(_points[pointIndex + 2])
                 });
+                pointIndex += 3;
                 break;
-              case QuadraticSegmentData quadratic:
+              case FigureSegmentKind.Quadratic:
                 sink.AddQuadraticBezier(new D2.QuadraticBezierSegment
                 {
-                  Point1 = new DX.Point2F(quadratic.Point1),
-                  Point2 = new DX.Point2F(quadratic.Point2)
+                  Point1 = new DX.Point2F(_points[pointIndex]),
+                  Point2 = new DX.Point2F(_points[pointIndex + 1])
                 });
+                pointIndex += 2;
                 break;
-              case ArcSegmentData arc:
+              case FigureSegmentKind.Arc:
+                var arc = _arcs[arcIndex];
                 sink.AddArc(new D2.ArcSegment
                 {
-                  ArcSize = (D2.ArcSize)arc.Arc.ArcSize,
-                  Point = (DX.Point2F)arc.Arc.Point,
-                  RotationAngle = arc.Arc.RotationAngle,
-                  Size = (DX.Size2F)arc.Arc.Size,
-                  SweepDirection = (D2.SweepDirection)arc.Arc.SweepDirection
+                  ArcSize = (D2.ArcSize)arc.ArcSize,
+                  Point = (DX.Point2F)arc.Point,
+                  RotationAngle = arc.RotationAngle,
+                  Size = (DX.Size2F)arc.Size,
+                  SweepDirection = (D2.SweepDirection)arc.SweepDirection
                 });
+                arcIndex++;
                 break;
             }
           }
           // FigureEnd is cast by value to the Direct2D enum.
           sink.EndFigure((D2.FigureEnd)figureEnd);
           _hasFigures = true;
-          _segments.Clear();
+          ClearSegments();
         }
         _figureStarted = false;
       }
@@ -447,36 +451,53 @@
       {
         if (_sink == null)
           throw new Exception(Strings.NotSupportedOnClosedPath);
+        ClearSegments();
+        _figureStarted = false;
+      }
+
+      /// <summary>
+      /// Empties all three buffers at once; a leftover point or arc would shift into the next figure.
+      /// </summary>
+      private void ClearSegments()
+      {
         _segments.Clear();
-        _figureStarted = false;
+        _points.Clear();
+        _arcs.Clear();
       }
 
       public void AddArc(ArcSegment arc)
       {
         if (_sink == null)
           throw new Exception(Strings.NotSupportedOnClosedPath);
-        _segments.Add(new ArcSegmentData { Arc = arc });
+        _segments.Add(FigureSegmentKind.Arc);
+        _arcs.Add(arc);
       }
 
       public void AddLine(PointF point)
       {
         if (_sink == null)
           throw new Exception(Strings.NotSupportedOnClosedPath);
-        _segments.Add(new LineSegmentData { Point = point });
+        _segments.Add(FigureSegmentKind.Line);
+        _points.Add(point);
       }
 
       public void AddBezier(PointF point1, PointF point2, PointF point3)
       {
         if (_sink == null)
           throw new Exception(Strings.NotSupportedOnClosedPath);
-        _segments.Add(new BezierSegmentData { Point1 = point1, Point2 = point2, Point3 = point3 });
+        _segments.Add(FigureSegmentKind.Bezier);
+        _points.Add(point1);
+        _points.Add(point2);
+        _points.Add(point3);
       }
 
       public void AddQuadraticBezier(PointF point1, PointF point2)
       {
         if (_sink == null)
           throw new Exception(Strings.NotSupportedOnClosedPath);
-        _segments.Add(new QuadraticSegmentData { Point1 = point1, Point2 = point2 });
+        _segments.Add(FigureSegmentKind.Quadratic);
+        _points.Add(point1);
+        _points.Add(point2);
       }
     }
 
